The settings section order and the migration rules each live in more than one place, and they have already drifted apart. The hand-written order list leaves out "Menus" and "Scrolling (Animations)", so both end up after "Internal". The 0.5.2 key renames are spread over a name check in one helper, a one-off check in another, and a separate block for the old MLUI fade key. Changed defaults are handled line by line. I want the section order to follow the order in which sections are declared, with Internal always last, and each rename and default change declared once. Migrated values must stay exactly as they are today.

Today `Apply` declares every section through `Move`, `NewBool` and `NewFloat`, plus two direct `config.Bind` calls for the activator behaviour and the health threshold. At the end, `RestoreCategoryOrder` rebuilds the private `Entries` dictionary from a hand-written `order` array. The array lists twenty-one names and ends with "Internal". Anything not in it is appended after that. `Apply` does declare "Menus" (the empty material slots switch) and "Scrolling (Animations)" (smooth scrolling and smoothness), but neither name is in the array. So today both sections are placed after "Internal", which is meant to be the last, hidden section. That is a real ordering bug, and it comes from having two sources of truth: the declarations, and a list someone has to remember to update.

The renames have the same problem. `Move` works out an `oldName` from a chain of four conditions. The two keybind ones check section and key, while "Affected by activator key" and the MLUI variant match in any section. `NewBool` repeats the activator rename as a special case limited to the stamina section. The MLUI fade rename ("MLUI inventory fade duration" becoming "MLUI Weight/Slots Fade Duration") is a third, hand-rolled block in `Apply`. It binds the old key with 0.5, removes it, and copies the value only if it differs from 0.5 by more than 0.0001. The 0.5.2 default changes are six `MigrateFadeDefault` calls plus two inline checks, for the crosshair (0.1 to 0) and drag rotation (8 to 16).

For the order, I record sections as they are bound, instead of fixing the list. A small `BindOrdered` wrapper adds the section to a static list the first time it sees it, then calls `config.Bind` with the same arguments. `Move`, `NewBool`, `NewFloat` and the two direct binds all go through it. `RestoreCategoryOrder` then uses that list. It appends any sections it finds in the dictionary but did not record, in the order it meets them, and puts "Internal" last. The list is cleared at the start of `Apply`, so calling it twice cannot leave stale entries behind.

I considered just adding the two missing names to the array. That fixes today's symptom but keeps the trap, since the next new section will fall behind "Internal" again. The migration markers stay on plain `config.Bind`, so "Internal" is never recorded early. The temporary "Removed." binds and the old-key reads also stay on plain binds, because they only exist to be deleted.

The recorded order follows `Apply` exactly: Keybinds, Global Toggles, the crosshair and reticle sections, the HUD sections, Inventory Slots, Item Feedback, Map Pins, Tooltips, Build & Dish Menus, Menus (Animations), Menus, Scrolling (Animations), Buttons, Dragging, Mod support. This is the old array with the two missing sections placed where they are declared. Take "Scrolling (Animations)" as an example. Under the present lines it lands after "Internal". Under the new lines it comes right after "Menus" and before "Buttons (Animations)". Within a section, entries keep their dictionary order, as they do now.

For renames, I keep one readonly table of `LegacyKey` rows: section (null meaning any section), new key, old key, and an optional old default. A single `TakeRenamed<T>` helper does the work. When `_migrating52` is set and a row matches, it binds the old key, reads its value, and removes it. It returns whether the caller should apply that value. With no old default it always returns true, which matches both the `Move` condition `_migrating52 && oldName != null` and the `NewBool` case. With an old default it returns true only if the stored value differs from that default, which is the MLUI rule.

Whenever it returns false, the out value is the fallback the caller passed in. That matters in `Move`. The fallback there is `old.Value`, so the `_firstMigration` and `preserveUserValue` paths still copy the old entry's value.

Behaviour needs checking row by row. The keybind rows keep their "Keybinds" section. The two activator rows use a null section, because the present chain matches them anywhere. In `NewBool`, the only key that hits a wildcard row is the stamina section's "Affected by activator key", so no other new boolean changes behaviour. `NewFloat` now also consults the table, but only the MLUI key matches.

The bind defaults stay the same. `Move` binds the old key with the entry's current value. `NewBool` binds it with the fallback. The MLUI row binds with its declared 0.5. The only text that changes is the description on these short-lived old entries. They are removed right after they are read, so it never reaches the file.

Here is the MLUI case worked through. A 0.5.1 file with "MLUI inventory fade duration" set to 0.35 gives 0.35 under the present lines. Under the new lines `TakeRenamed` reads 0.35, sees it is not 0.5, and `NewFloat` sets the new key to 0.35. If the old value was 0.5, both versions leave the new key at its 0.2 default. Float comparison goes through `SameValue`, which uses a 0.0001 tolerance for floats and `object.Equals` for other types. I use `<=` so the tolerance boundary matches the present `>` check.

The default changes become a `DefaultChange` table. Each row holds a getter for the entry, the old default and the new default. The getter is needed because `Move` and `NewFloat` replace the plugin's entry fields during `Apply`, so the table must read them lazily. Each row's `Run` keeps the `< 0.0001f` comparison and the null guard from `MigrateFadeDefault`. The crosshair and drag rotation checks had no null guard, but those fields are assigned by `Move` earlier in `Apply`, so the guard changes nothing in practice. The rows keep the present order, and the marker is still set afterwards inside the same `_migrating52` block.

The stored format does not change. Every key name, default, range and order attribute that reaches the file is what it is today, and the 0.5.1 and 0.5.2 markers are untouched. The caller still just calls `SmoothUIConfigRework.Apply(Config)`. `MigrateFadeDefault` goes away, but it was private. Because the first migration copies values through the same out parameter, a file with neither marker still gets every moved value carried across.

A test should pin down several things. The saved order should put "Menus" and "Scrolling (Animations)" before "Internal", and "Internal" last. A 0.5.1 file with "Affected by Activator key" set to false in both the crosshair and stamina sections should migrate to false under the new key. The old "Activator key" keybind should carry over. The MLUI fade should follow the 0.35 and 0.5 cases above. A fade still at 0.5, a crosshair fade of 0.1 and a drag rotation of 8 should end at 0.2, 0 and 16. Finally, running `Apply` a second time on the saved file should change nothing.

@@ -13,9 +13,78 @@
         private static ConfigEntry<bool> _migrationMarker;
         private static ConfigEntry<bool> _migrationMarker52;
         private static bool _migrating52;
+        private static readonly List<string> _sectionOrder = new List<string>();
+
+        // Settings renamed in 0.5.2. A null section matches the key in every section. When an old
+        // default is given, the old value is only carried over if the user had changed it.
+        private static readonly LegacyKey[] _renamed52 =
+        {
+            new LegacyKey("Keybinds", "activator key", "Activator key"),
+            new LegacyKey("Keybinds", "activator controller button", "Activator controller button"),
+            new LegacyKey(null, "Affected by activator key", "Affected by Activator key"),
+            new LegacyKey(null, "Affected by activator key (MLUI slots and weight)",
+                "Affected by Activator key (MLUI slots and weight)"),
+            new LegacyKey("Mod support", "MLUI Weight/Slots Fade Duration", "MLUI inventory fade duration", 0.5f),
+        };
+
+        // Defaults changed in 0.5.2. Values still at the old default move to the new one.
+        private static readonly DefaultChange[] _defaults52 =
+        {
+            new DefaultChange(() => SolneDexPlugin.ResourceFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.HealthFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.FoodFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.ForsakenFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.HotbarFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.StatusFadeSeconds, 0.5f, 0.2f),
+            new DefaultChange(() => SolneDexPlugin.CrosshairFade, 0.1f, 0f),
+            new DefaultChange(() => SolneDexPlugin.DragRotation, 8f, 16f),
+        };
+
+        private sealed class LegacyKey
+        {
+            internal readonly string Section;
+            internal readonly string Key;
+            internal readonly string OldKey;
+            internal readonly object OldDefault;
+
+            internal LegacyKey(string section, string key, string oldKey, object oldDefault = null)
+            {
+                Section = section;
+                Key = key;
+                OldKey = oldKey;
+                OldDefault = oldDefault;
+            }
+
+            internal bool Matches(string section, string key)
+            {
+                return (Section == null || Section == section) && Key == key;
+            }
+        }
+
+        private sealed class DefaultChange
+        {
+            private readonly System.Func<ConfigEntry<float>> _entry;
+            private readonly float _oldDefault;
+            private readonly float _newDefault;
+
+            internal DefaultChange(System.Func<ConfigEntry<float>> entry, float oldDefault, float newDefault)
+            {
+                _entry = entry;
+                _oldDefault = oldDefault;
+                _newDefault = newDefault;
+            }
+
+            internal void Run()
+            {
+                ConfigEntry<float> entry = _entry();
+                if (entry != null && System.Math.Abs(entry.Value - _oldDefault) < 0.0001f)
+                    entry.Value = _newDefault;
+            }
+        }
 
         internal static void Apply(ConfigFile config)
         {
+            _sectionOrder.Clear();
             _migrationMarker = config.Bind(
                 "Internal",
                 "Migrated settings to 0.5.1",
@@ -42,7 +111,8 @@
             Move(config, ref SolneDexPlugin.MapInfoControllerHotkey,
                 "Keybinds", "activator controller button",
                 "Controller equivalent of the activator key.", 20);
-            SolneDexPlugin.ActivatorBehavior = config.Bind(
+            SolneDexPlugin.ActivatorBehavior = BindOrdered(
+                config,
                 "Keybinds",
                 "Keybind behaviour", ActivatorBehaviorMode.Hold,
                 new ConfigDescription(
@@ -146,7 +216,7 @@
                 "Health (Dynamic HUD)", "Appear in combat", "Show health while an enemy is targeting or sensing you.", 30);
             Move(config, ref SolneDexPlugin.HealthInventory,
                 "Health (Dynamic HUD)", "Appear with inventory", "Show health while the inventory is open.", 20);
-            SolneDexPlugin.HealthThresholdChoice = config.Bind("Health (Dynamic HUD)", "Appear below 95%", "95.1%",
+            SolneDexPlugin.HealthThresholdChoice = BindOrdered(config, "Health (Dynamic HUD)", "Appear below 95%", "95.1%",
                 new ConfigDescription("Show health when current health drops to 95% or below, or whenever it is below 100%.",
                     new AcceptableValueList<string>("95.1%", "100.0%"), new ConfigurationManagerAttributes { Order = 10 }));
             NewFloat(config, ref SolneDexPlugin.HealthFadeSeconds,
@@ -293,18 +363,8 @@
                 "Show MLUI Slots and Weight when the activator key is active.", 30);
             Move(config, ref SolneDexPlugin.MluiSlotsInventory, "Mod support", "Appear with inventory (MLUI slots and weight)",
                 "Show MLUI Slots and Weight while the inventory is open.", 20);
-            float oldMluiFadeSeconds = 0.5f;
-            if (_migrating52)
-            {
-                ConfigEntry<float> oldMluiFade = config.Bind("Mod support", "MLUI inventory fade duration", 0.5f,
-                    "Old MLUI fade setting, removed during migration.");
-                oldMluiFadeSeconds = oldMluiFade.Value;
-                config.Remove(oldMluiFade.Definition);
-            }
             NewFloat(config, ref SolneDexPlugin.MluiFadeSeconds, "Mod support", "MLUI Weight/Slots Fade Duration", 0.2f,
                 "Fade duration for My Little UI weight and slots blocks. Zero is instant.", 10);
-            if (_migrating52 && System.Math.Abs(oldMluiFadeSeconds - 0.5f) > 0.0001f)
-                SolneDexPlugin.MluiFadeSeconds.Value = oldMluiFadeSeconds;
             NewBool(config, ref SolneDexPlugin.DynamicAzuQuickbar, "Mod support",
                 "Dynamic Azu Extended Inventory quickslots", true,
                 "Dynamically show AzuExtendedInventory quickslots. Uses hotbar's specific options when on, static unaffected when off.", 1);
@@ -340,16 +400,8 @@
 
             if (_migrating52)
             {
-                MigrateFadeDefault(SolneDexPlugin.ResourceFadeSeconds);
-                MigrateFadeDefault(SolneDexPlugin.HealthFadeSeconds);
-                MigrateFadeDefault(SolneDexPlugin.FoodFadeSeconds);
-                MigrateFadeDefault(SolneDexPlugin.ForsakenFadeSeconds);
-                MigrateFadeDefault(SolneDexPlugin.HotbarFadeSeconds);
-                MigrateFadeDefault(SolneDexPlugin.StatusFadeSeconds);
-                if (System.Math.Abs(SolneDexPlugin.CrosshairFade.Value - 0.1f) < 0.0001f)
-                    SolneDexPlugin.CrosshairFade.Value = 0f;
-                if (System.Math.Abs(SolneDexPlugin.DragRotation.Value - 8f) < 0.0001f)
-                    SolneDexPlugin.DragRotation.Value = 16f;
+                foreach (DefaultChange change in _defaults52)
+                    change.Run();
                 _migrationMarker52.Value = true;
             }
 
@@ -358,10 +410,42 @@
             config.Save();
         }
 
-        private static void MigrateFadeDefault(ConfigEntry<float> entry)
-        {
-            if (entry != null && System.Math.Abs(entry.Value - 0.5f) < 0.0001f)
-                entry.Value = 0.2f;
+        private static LegacyKey FindRenamed(string section, string key)
+        {
+            foreach (LegacyKey legacy in _renamed52)
+            {
+                if (legacy.Matches(section, key))
+                    return legacy;
+            }
+            return null;
+        }
+
+        // Reads and removes the pre-0.5.2 key for a renamed setting. Returns true when the caller
+        // should apply the old value; otherwise value is left as the fallback.
+        private static bool TakeRenamed<T>(ConfigFile config, string section, string key, T fallback, out T value)
+        {
+            value = fallback;
+            if (!_migrating52)
+                return false;
+            LegacyKey legacy = FindRenamed(section, key);
+            if (legacy == null)
+                return false;
+            T oldDefault = legacy.OldDefault != null ? (T)legacy.OldDefault : fallback;
+            ConfigEntry<T> oldEntry = config.Bind(section, legacy.OldKey, oldDefault,
+                "Old setting migrated into the renamed 0.5.2 setting.");
+            T oldValue = oldEntry.Value;
+            config.Remove(oldEntry.Definition);
+            if (legacy.OldDefault != null && SameValue(oldValue, oldDefault))
+                return false;
+            value = oldValue;
+            return true;
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (a is float && b is float)
+                return System.Math.Abs((float)a - (float)b) <= 0.0001f;
+            return object.Equals(a, b);
         }
 
         private static void RestoreCategoryOrder(ConfigFile config)
@@ -371,25 +455,33 @@
             if (entries == null)
                 return;
 
-            string[] order = { "Keybinds", "Global Toggles", "Crosshair (Dynamic HUD)", "Yellow reticles (Animations)", 
-                "Stamina/Eitr/Adrenaline (Animations)", "Food stack (Dynamic HUD)", "Forsaken power (Dynamic HUD)", 
-                "Health (Dynamic HUD)", "Hotbar (Dynamic HUD)", "Minimap (Dynamic HUD)", "Status Effects (Dynamic HUD)",
-                "Inventory Slots (Animations)", "Item Feedback (Animations)", "Map Pins (Animations)", "Tooltips (Animations)",
-                "Build & Dish Menus (Animations)", "Menus (Animations)", "Buttons (Animations)", "Dragging (Animations)", "Mod support", "Internal" };
+            // Sections follow the order they were declared in Apply, then any others, with Internal last.
             var all = new List<KeyValuePair<ConfigDefinition, ConfigEntryBase>>(entries);
             var ordered = new List<KeyValuePair<ConfigDefinition, ConfigEntryBase>>(all.Count);
-            foreach (string section in order)
+            var sections = new List<string>(_sectionOrder);
+            sections.Remove("Internal");
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in all)
+            {
+                string section = item.Key.Section;
+                if (section != "Internal" && !sections.Contains(section)) sections.Add(section);
+            }
+            sections.Add("Internal");
+            foreach (string section in sections)
             {
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in all)
                     if (item.Key.Section == section) ordered.Add(item);
-            }
-            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in all)
-            {
-                if (System.Array.IndexOf(order, item.Key.Section) < 0) ordered.Add(item);
             }
             entries.Clear();
             foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in ordered)
                 entries.Add(item.Key, item.Value);
+        }
+
+        private static ConfigEntry<T> BindOrdered<T>(ConfigFile config, string section, string key, T defaultValue,
+            ConfigDescription description)
+        {
+            if (!_sectionOrder.Contains(section))
+                _sectionOrder.Add(section);
+            return config.Bind(section, key, defaultValue, description);
         }
 
         private static ConfigDescription Describe(string tooltip, AcceptableValueBase range, int order)
@@ -404,27 +496,16 @@
             string section, string name, string tooltip, int order, float min = -1f, float max = -1f)
         {
             ConfigEntry<T> old = original;
-            T value = old.Value;
+            T value;
             T defaultValue = (T)old.DefaultValue;
-            string oldName = null;
-            if (section == "Keybinds" && name == "activator key") oldName = "Activator key";
-            else if (section == "Keybinds" && name == "activator controller button") oldName = "Activator controller button";
-            else if (name == "Affected by activator key") oldName = "Affected by Activator key";
-            else if (name == "Affected by activator key (MLUI slots and weight)") oldName = "Affected by Activator key (MLUI slots and weight)";
-            if (_migrating52 && oldName != null)
-            {
-                ConfigEntry<T> oldEntry = config.Bind(section, oldName, value,
-                    "Old setting migrated into the renamed 0.5.2 setting.");
-                value = oldEntry.Value;
-                config.Remove(oldEntry.Definition);
-            }
+            bool renamed = TakeRenamed(config, section, name, old.Value, out value);
             bool preserveUserValue = old.Definition.Section == section && old.Definition.Key == name;
             AcceptableValueBase desiredRange = old.Description.AcceptableValues;
             if (typeof(T) == typeof(float) && min >= 0f && max >= min)
                 desiredRange = new AcceptableValueRange<float>(min, max);
             config.Remove(old.Definition);
-            ConfigEntry<T> replacement = config.Bind(section, name, defaultValue, Describe(tooltip, desiredRange, order));
-            if (_firstMigration || preserveUserValue || (_migrating52 && oldName != null))
+            ConfigEntry<T> replacement = BindOrdered(config, section, name, defaultValue, Describe(tooltip, desiredRange, order));
+            if (_firstMigration || preserveUserValue || renamed)
                 replacement.Value = value;
             original = replacement;
         }
@@ -438,16 +519,10 @@
             string description,
             int order)
         {
-            bool value = fallback;
-            if (_migrating52 && section == "Stamina/Eitr/Adrenaline (Animations)" && key == "Affected by activator key")
-            {
-                ConfigEntry<bool> old = config.Bind(section, "Affected by Activator key", fallback,
-                    "Old resource activator setting.");
-                value = old.Value;
-                config.Remove(old.Definition);
-            }
-            dest = config.Bind(section, key, fallback, Describe(description, null, order));
-            if (_migrating52 && section == "Stamina/Eitr/Adrenaline (Animations)" && key == "Affected by activator key")
+            bool value;
+            bool renamed = TakeRenamed(config, section, key, fallback, out value);
+            dest = BindOrdered(config, section, key, fallback, Describe(description, null, order));
+            if (renamed)
                 dest.Value = value;
         }
 
@@ -460,11 +535,16 @@
             string description,
             int order)
         {
-            dest = config.Bind(
+            float value;
+            bool renamed = TakeRenamed(config, section, key, fallback, out value);
+            dest = BindOrdered(
+                config,
                 section,
                 key,
                 fallback,
                 Describe(description, new AcceptableValueRange<float>(0f, 1f), order));
+            if (renamed)
+                dest.Value = value;
         }
 
         private static void HideLegacy(ConfigFile config, ref ConfigEntry<bool> original, bool value)
